The page for setting a detail layout only ever opens with the rows already stored for the chosen user, group or repository. Someone without a layout starts from nothing, even when another user or group has nearly the right one, and every row has to be rebuilt by hand.

Let SetDynamicDetail accept startFor and startEntityId, naming another user, group or repository whose rows for the same kind, type and stereotype are shown as the starting point. Opening the page must store nothing. If that other one has no such rows, or the values are absent, show the chosen one's own rows as today.

SetDynamicDetail finds one page, the one belonging to whoever the model names through Enum_For and EntityId, and fills SignedList from that page's bundles. If there is no page, the loop never runs and SignedList gets no rows. Everything of the kind then lands in UnsignedList. That is correct as a picture of what is stored, but it is a poor place to start when a very similar layout already exists for somebody else.

The need comes from there being only one owner in the request. The lookup reads Enum_For and EntityId from the same model that the page is being set for, so there is no way to say "set this for user 7, but begin with what group 3 has". Changing EntityId to the group does show the group's rows, but then the page is about the group, and saving from it would presumably overwrite the group's layout.

I want a second owner that serves only as a source of rows. Two optional arguments on the action do that: startFor of type EnumDynamicDetailFor, nullable, and startEntityId as a string like EntityId. They bind from the query or form like any other simple value, and both default to null, so a direct call with just the model still compiles. The tests construct this controller themselves, and I leave its construction alone.

One alternative is to fall back automatically to the repository's or a group's rows whenever the owner has none. I decide against that. The page would then show rows as signed that are not stored for this owner, with nothing to tell the administrator so, and someone who has just removed a layout would see rows come back. An explicit request keeps the plain page an honest view of what is stored.

Another alternative is an action that copies the stored bundles straight into the other owner's page. That writes at once, before anybody has looked at the result, and a borrowed layout usually needs a small change anyway. Filling the page and leaving the write to the normal save is smaller and easier to back out of: closing the page is enough.

The main trap is the model itself. The owner lookup stores the loaded ApplicationUser, ApplicationGroup or Repository on the model it receives. If I pointed the real model at the source, even briefly, it would come back carrying the wrong owner. So I split the lookup: one helper loads the owner and returns all its pages, another picks the page for the kind, type and stereotype. The source goes through the first helper on a small DynamicDetailMV of its own, holding just Enum_For and EntityId, while the matching still uses the real model's OriginalKind, DetailType and DetailStereotype. Those are ready by then, because FindDetailPageAsync runs first and sets OriginalKind and IsHeader.

Reading the rows moves into a helper as well, since it now happens for two possible pages. It keeps the IsHeader filter, the ordering by Order for both bundles and items, and the skipping of bundles without items. It appends to SignedList and returns whether it appended anything. I prefer that answer to testing SignedList.Count afterwards, because it speaks only of what this particular page contributed. DetailPageId stays taken from the owner's own page, never from the source, so the page keeps referring to the right record.

Take user 7 with no layout, and group 3 with two rows, items 1 and 2 in the first and item 5 in the second, where the kind has items 1 to 6. Today the page for user 7 gives an empty SignedList, an UnsignedList of 1 to 6 and DetailPageId 0. With startFor=Group and startEntityId=3 it gives the rows 1, 2 and 5, an UnsignedList of 3, 4 and 6, and DetailPageId still 0. The unsigned side needs no work of its own, since it is computed from SignedList after the rows are in place.

Now suppose user 7 already has one row with item 6 and the same group is named. The page shows the group's two rows and item 6 appears among the unsigned ones, because the request was explicit. The stored row is untouched by opening the page. If group 3 has no page for this type and stereotype, or its page has only rows on the other side of IsHeader, the helper returns false and the user's own row with item 6 is shown. That is safer than an empty page, which could be mistaken for the stored state.

The match stays exact on type and stereotype. I could let a source without a layout for one type offer its general one, but that brings in a second precedence rule that nobody asks for here. If only one of the two values arrives, there is no complete source, so the page behaves as it does today. An identifier that exists nowhere takes the same path as a wrong EntityId does now, including int.Parse for a repository. I do not invent a different treatment for the source.

The views still have to offer this somewhere, probably as a link next to the rows, but the address works without them. I also expect the save form to post the model's own fields rather than the two start values; that should be checked when a link is added, though the values have no counterpart in the model and should do no harm.

A test should pin down the group example above: both rows in order, the remaining items unsigned, DetailPageId 0, and model.ApplicationUser still being user 7. It should also confirm that user 7 has no pages afterwards, so that opening really stores nothing. Two more cases are worth having: a source without matching rows falls back to the owner's own, and a call with only the model gives the same rows as before. A header variant would guard the IsHeader filter for the source as well.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Sets the layout of a detail page (rows of items) for a user, a group or a repository, for one
     /// kind of artefact, type and stereotype. The detail views read it through InfoportManager.
+    /// Setting a layout can start from the rows of another user, group or repository.
     /// </summary>
     [Authorize(Policy = "RequireAdministratorRole")]
     public class DynamicDetailController(
@@ -68,20 +69,24 @@
 
         /// <summary>
         /// Shows the stored layout as rows (SignedList) and the items of the kind left out of it.
-        /// </summary>
-        public async Task<IActionResult> SetDynamicDetail(DynamicDetailMV model)
+        /// With startFor and startEntityId the rows shown are those of that user, group or
+        /// repository for the same kind, type and stereotype, as a start for the layout being set;
+        /// if it has none, the stored layout is shown. Nothing is stored here.
+        /// </summary>
+        public async Task<IActionResult> SetDynamicDetail(DynamicDetailMV model, EnumDynamicDetailFor? startFor = null, string startEntityId = null)
         {
             var page = await FindDetailPageAsync(model);
             model.DetailPageId = page?.ID ?? 0;
-            if (page != null)
-            {
-                var bundles = await dynamicDetailManager.GetDetailBundlesByDetailPageAsync(page);
-                foreach (var bundle in bundles.Where(b => b.IsHeader == model.IsHeader).OrderBy(b => b.Order))
-                {
-                    var items = (await dynamicDetailManager.GetDetailItemsByDetailBundleAsync(bundle)).OrderBy(i => i.Order).ToList();
-                    if (items.Count > 0) model.SignedList.Add(items);
-                }
-            }
+            var started = false;
+            if (startFor != null && !string.IsNullOrEmpty(startEntityId))
+            {
+                // A model of its own, so that the owner loaded into the posted one stays in place.
+                var start = new DynamicDetailMV { Enum_For = startFor.Value, EntityId = startEntityId };
+                var startPage = MatchDetailPage(await LoadOwnerPagesAsync(start), model);
+                started = await AddSignedRowsAsync(model, startPage);
+            }
+
+            if (!started) await AddSignedRowsAsync(model, page);
 
             var signed = model.SignedList.SelectMany(row => row).Select(i => i.DetailItemID).ToList();
             model.UnsignedList = dynamicDetailManager.DetailItems.Where(i => i.DetailKind == model.OriginalKind && !signed.Contains(i.ID)).OrderBy(i => i.ID).ToList();
@@ -143,6 +148,26 @@
         }
 
         /// <summary>
+        /// Adds the rows of the page (header rows or not, as the model's IsHeader says) to
+        /// SignedList and returns whether there were any; no page has no rows.
+        /// </summary>
+        private async Task<bool> AddSignedRowsAsync(DynamicDetailMV model, DetailPage page)
+        {
+            if (page == null) return false;
+            var added = false;
+            var bundles = await dynamicDetailManager.GetDetailBundlesByDetailPageAsync(page);
+            foreach (var bundle in bundles.Where(b => b.IsHeader == model.IsHeader).OrderBy(b => b.Order))
+            {
+                var items = (await dynamicDetailManager.GetDetailItemsByDetailBundleAsync(bundle)).OrderBy(i => i.Order).ToList();
+                if (items.Count == 0) continue;
+                model.SignedList.Add(items);
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Loads the user, group or repository named by EntityId and returns its page for the kind,
         /// type and stereotype, or null.
         /// </summary>
@@ -150,6 +175,15 @@
         {
             model.OriginalKind = model.Kind;
             model.IsHeader = model.Enum_Type != EnumDynamicDetailType.Artefact;
+            return MatchDetailPage(await LoadOwnerPagesAsync(model), model);
+        }
+
+        /// <summary>
+        /// Loads the user, group or repository named by Enum_For and EntityId into the model and
+        /// returns all of its pages.
+        /// </summary>
+        private async Task<IList<DetailPage>> LoadOwnerPagesAsync(DynamicDetailMV model)
+        {
             IList<DetailPage> pages;
             if (model.Enum_For == EnumDynamicDetailFor.User)
             {
@@ -167,6 +201,14 @@
                 pages = await dynamicDetailManager.GetDetailPagesInRepositoryAsync(model.Repository);
             }
 
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the page for the model's kind, type and stereotype, or null.
+        /// </summary>
+        private static DetailPage MatchDetailPage(IList<DetailPage> pages, DynamicDetailMV model)
+        {
             return pages.FirstOrDefault(p => p.DetailKind == model.OriginalKind && p.Type == model.DetailType && p.Stereotype == model.DetailStereotype);
         }
 
